The in-game menu's UI sound effects (buy, sell, failure, action-bar error, crafting start and crafting success) always play at whatever volume each audio source happens to have, and there is no way to silence them. Players who find the frequent error and shop sounds loud or repetitive can only live with them. The menu should offer one volume scale shared by all these effects and a mute switch that a settings slider or button can drive. Muting should also cut off effects that are already playing, and each source's own configured loudness relative to the others should be kept.

Today every public PlaySound_ method hands its AudioSource to playSound, which returns on null, stops the source if it is already playing, moves it to the camera position and calls Play. Nothing in that path looks at volume or at any on/off state, so the effect plays at whatever volume the source was set up with. The shop, upgrade, teleporter, crafting and action-bar code all reach these methods through IngameMenuScreen.Instance, so this class is the single choke point for every UI effect. That makes it the natural and only place to put a volume and mute control: one check here covers all callers without touching any of them.

I want two controls. The first is a float scale from 0 to 1, public so it can be set in the scene and marked with a Range attribute for the inspector, plus a public method taking a single float so a slider's value-changed event can call it directly; that method clamps its argument with Mathf.Clamp01. The second is a mute switch, and a parameterless toggle method so a menu button can flip it, matching how the other button functions in this class are shaped.

The mute switch cannot be a plain public field. Part of the wanted behaviour is that muting also silences effects that are already running, and a field assignment cannot trigger anything. So I make it a property backed by a private bool, whose setter stops every playing effect when the value becomes true. Setting it to false just lets future effects play again; there is nothing to resume, since these are short one-shot sounds. The toggle method simply negates the property, so the stop-on-mute logic lives in exactly one place.

The subtle part is how the scale reaches the audio source. The obvious approach would be to multiply audio.volume by the scale each time playSound runs, but AudioSource.volume is the same value I am writing, so a second play would multiply the already-scaled value again. With a source set up at 0.8 and a scale of 0.5, the first play would give 0.4, the second 0.2, the third 0.1, and the effect would fade away with use. To avoid that I keep a dictionary from AudioSource to the volume it had before this class first touched it, fill it lazily the first time a source is scaled, and always compute base times scale. With the same 0.8 and 0.5, every play then gives 0.4, and raising the scale back to 1 restores 0.8 exactly.

The lazy capture matters because of how the menu is built. The scene-building code creates the component with Make<IngameMenuScreen> and only afterwards assigns the six Sound_ fields. Awake probably runs as the component is added, before those fields are set, so reading base volumes in Awake would find only nulls. Capturing them on first use avoids any dependence on that ordering, and it also copes with a source being assigned later.

I considered simply scaling AudioListener.volume, or tying all effects to a mixer group. The listener volume would also affect music and world sounds that this class does not own, and nothing in this file uses a mixer, so adding one would be a larger and less local change. Scaling each source at play time keeps the feature limited to the effects this class already manages.

When the scale changes, effects that are in the middle of playing should pick up the new level instead of finishing at the old one, so the setter method reapplies the scaled volume to every assigned source. To avoid listing the six fields again in both that loop and the stop-all loop, I add a small private helper that returns them as an array, and both loops skip null entries, just as playSound already returns early on null. Applying the volume to a source that is not playing is harmless: it records that source's base volume and sets the scaled value, which the next Play uses anyway.

In playSound itself the new check sits right after the existing null guard: if muted, or if the scale is zero or below, the method returns without stopping or starting anything. A still-playing earlier instance could only exist when the scale was higher, and at zero the setter has already silenced it, so skipping the stop changes nothing audible. Otherwise the existing behaviour stays: stop if playing, so a repeated trigger restarts the clip, then apply the scaled volume, move the source to CameraController.Instance.Position and call Play.

Defaults must keep today's behaviour. The scale starts at 1 and the mute flag at false, so with no one touching the new controls, base times 1 equals the source's own volume and every effect plays exactly as before. Every call made from other code, the public PlaySound_ methods, the button handlers and the fields assigned by the scene builder, keeps its name and signature. The only new dependency is System.Collections.Generic for the dictionary. The header comment says what the class does with sound effects, so I extend it to mention the shared scale and mute switch applied on top of each source's own volume.

For concrete cases: a source set up at 1.0, with the scale set to 0.25, plays at 0.25 now and at 1.0 before; after switching mute on, PlaySound_Fail returns without a sound, where today it would play at full volume. If Sound_CraftingStart is playing when mute switches on, it stops immediately; when mute switches off again, nothing restarts until the next trigger. Setting the scale to 1.7 from a slider clamps to 1, and a negative value clamps to 0, which then suppresses playback entirely.

A test should check that repeated plays at a fixed scale leave the source's volume unchanged (no compounding), that a scale of 1 gives exactly the original volume, that clamping holds at both ends, that muting stops an already-playing source and blocks new plays, that unmuting lets the next trigger play at the scaled volume, and that null Sound_ fields are skipped without errors in the volume and stop loops.

@@ -1,11 +1,14 @@
 /*
  * Runs the in-game menu: it plays short UI sound effects, shows the invite buttons and wires menu
- * buttons to session, dialog and crafting-window calls. A static Instance is set in Awake, so
- * other code reaches the live menu through IngameMenuScreen.Instance. The host-disconnect handler
+ * buttons to session, dialog and crafting-window calls. The sound effects share one volume scale
+ * and one mute switch, both applied on top of each source's own configured volume. A static
+ * Instance is set in Awake, so other code reaches the live menu through IngameMenuScreen.Instance.
+ * The host-disconnect handler
  * is subscribed on the shared session in Awake and removed in OnDestroy, so the session never
  * keeps calling a destroyed menu. The character window hooks the current player's equipment change
  * event only while it is shown.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,22 @@
     public AudioSource Sound_ActionBarError;
     public AudioSource Sound_CraftingStart;
     public AudioSource Sound_CraftingSuccess;
+
+    // Soundeffect options
+    // Scale from 0 (silent) to 1 (each source's configured volume) applied to every effect.
+    [Range(0f, 1f)]
+    public float SoundEffectVolume = 1f;
+    // While muted no effect is started; switching mute on also stops the effects already playing.
+    public bool SoundEffectsMuted {
+        get { return soundEffectsMuted; }
+        set {
+            soundEffectsMuted = value;
+            if (value) stopAllSounds();
+        }
+    }
+    private bool soundEffectsMuted;
+    // Volume each source had before it was first scaled, so repeated scaling never compounds.
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 
     // Buttons
     public GameObject BtnFriendInvite;
@@ -90,6 +109,16 @@
         else BaseManager<CraftingWindowManager>.Instance.CloseWindow();
     }
 
+    public void SetSoundEffectVolume(float volume) {
+        SoundEffectVolume = Mathf.Clamp01(volume);
+        // Effects that are still playing pick up the new scale at once.
+        foreach (AudioSource audio in allSounds()) applyVolume(audio);
+    }
+
+    public void ToggleSoundEffects() {
+        SoundEffectsMuted = !SoundEffectsMuted;
+    }
+
     public void PlaySound_BuySuccess() { playSound(Sound_BuySuccess); }
     public void PlaySound_SellSuccess() { playSound(Sound_SellSuccess); }
     public void PlaySound_Fail() { playSound(Sound_Fail); }
@@ -99,12 +128,36 @@
 
     private void playSound(AudioSource audio) {
         if (audio == null) return;
+        // Muted or fully turned-down effects are not started at all.
+        if (SoundEffectsMuted || SoundEffectVolume <= 0f) return;
         // Stopping first makes a repeated trigger restart the clip from the beginning instead of
         // being ignored.
         if (audio.isPlaying) audio.Stop();
+        applyVolume(audio);
         // The source is moved to the camera's current position before playing, so the effect
         // sounds at the viewer's location.
         audio.transform.position = CameraController.Instance.Position;
         audio.Play();
     }
+
+    private void applyVolume(AudioSource audio) {
+        if (audio == null) return;
+        // The source's own volume is remembered on first use and always scaled from there.
+        float baseVolume;
+        if (!baseVolumes.TryGetValue(audio, out baseVolume)) {
+            baseVolume = audio.volume;
+            baseVolumes[audio] = baseVolume;
+        }
+        audio.volume = baseVolume * SoundEffectVolume;
+    }
+
+    private void stopAllSounds() {
+        foreach (AudioSource audio in allSounds()) {
+            if (audio != null && audio.isPlaying) audio.Stop();
+        }
+    }
+
+    private AudioSource[] allSounds() {
+        return new AudioSource[] { Sound_BuySuccess, Sound_SellSuccess, Sound_Fail, Sound_ActionBarError, Sound_CraftingStart, Sound_CraftingSuccess };
+    }
 }
